The chicken's conjuration stuns only the enemies that are targetable at the instant the phase starts. Anyone who becomes targetable a moment later walks into the middle of the power and acts freely while everybody else stands stunned, which makes the power look broken and leaves its strength to spawn timing.

Enemies that turn up while the phase is running and the opening stun still lasts should be stunned too, only for the time that is left, so that all of them recover together. Nobody should be stunned twice by one phase, and enemies present at the start should get what they get today.

InitialisePhase does all its stunning in one go. It builds a StatusEffectData, plays the birth effect, calls ParalyzeAllEnemies and then starts the sound coroutine. ParalyzeAllEnemies asks CombatEnemyUtil.GetTargetableEnemyList for the enemies of that moment, adds a StunnedEffect to each and initialises it from the shared description. Nothing looks at the list again, and the comment above the call says outright that enemies who arrive later are not touched by this phase.

That is the cause of the gap. The stun is meant to hold the field while the power plays out, but it is tied to a single frame. An enemy who becomes targetable one frame after the call is treated as if the power did not exist, although the birth effect is playing and its neighbours cannot move. A phase that overlaps a new wave therefore gives a different result depending on which side of one frame the wave lands.

The phase needs to keep looking at the list, and a coroutine is the natural place, since the class already runs its sounds in one and ManagePhaseDone already calls StopAllCoroutines. A second coroutine gets the right end for free: when the phase is done or cancelled, late arrivals stop being stunned. I keep it apart from StartSFXTiming, because that one is a sequence of three steps at fixed times while this is a repeated check with its own stopping point, and mixing them makes both harder to read.

The length of a late stun is the main design choice. Handing newcomers the full m_ParalysisDuration is the shortest route, but an enemy who arrives near the end would then stay down for almost a whole stun after the others have recovered, so the power would grow with late spawns. I give them what remains of the opening stun, measured from the start of the phase. SetParalyzeData therefore takes the duration as an argument, and the first pass passes m_Data.m_ParalysisDuration, so those enemies get the same values as before.

Repeated checks need a memory, or every pass would add another StunnedEffect to the same enemies. I keep a HashSet of the enemies this phase has handled and let the result of Add decide whether to go on. Membership is recorded before AddStatusEffect is called, so an enemy for whom that call gives nothing back is tried once and then left alone. That matches the single attempt it gets today, and it avoids asking again at every check.

With the pass shared by both situations, ParalyzeAllEnemies becomes ParalyzeNewEnemies with a duration parameter. The opening call works with an empty set, so it reaches every listed enemy, as now. The m_ParalysisData field loses its purpose, because the description depends on when the pass runs; a local one per pass replaces it, still shared by all enemies stunned in that pass. I do not rewrite the existing object for later passes, because a StunnedEffect may well hold on to the one it was given, and changing its duration could shorten stuns already running.

Take a stun duration of 4 seconds, with one enemy present at the start and a second who becomes targetable 1 second in. Under the present lines the first is stunned for 4 seconds and the second never is. Under the new ones the first still gets 4 seconds, and the second is found at the next check, about 1.1 seconds in at the latest on a smooth frame rate. It gets roughly 2.9 seconds, so both recover close to the 4 second mark, provided the effect counts from its Init call, as it probably does.

Now take a duration of 0.5 seconds and an enemy who appears after 0.6. Nothing stuns it today, and nothing should afterwards either, because the others are free again by then. The remaining time is already zero or less, so the coroutine has ended or ends at its next wake-up. The same condition copes with a duration of zero: the opening pass still runs once with that value, and the coroutine leaves at its first check without touching anyone.

I check every tenth of a second instead of every frame. The list probably costs something to build, each pass creates a description, and a delay of that size is hard to notice on an enemy who has just arrived. The price is that someone who appears within the last interval before the stun runs out can be missed, which is harmless since the stun would be over almost at once. Elapsed time comes from Time.time, not from adding up the interval, because WaitForSeconds resumes on the first frame after the wait and the small overshoots would otherwise pile up. Both follow the scaled game clock, as the sound timer does.

The set must not leak from one run into the next. ManagePhaseDone already resets m_SoundIndex for a reused instance, so I clear the set there, which also releases the references to enemies. I clear it in InitialisePhase too, since a start that is not preceded by ManagePhaseDone stuns everybody today and must go on doing so. One limit remains: if enemies are pooled, an object that dies and respawns within the same phase counts as handled and is skipped. I accept that, because forgetting enemies who leave the list would stun again anyone who is merely untargetable for a moment.

Two things rest on code elsewhere and need checking. The duration field of StatusEffectData has to accept a float, which is very likely for a time in seconds. The cast to EnemyController still relies on every listed enemy being one, and that assumption now also holds for enemies who join during the phase, so a null from the cast would fail inside the coroutine as well.

A test should pin down that enemies listed at the start get one stun of the full duration, that one added midway gets exactly one stun of the remaining time, and that further checks add none. It should also show that an enemy added after ManagePhaseDone, or after the stun has run out, is left alone, and that a second run on the same instance stuns the same enemies again. The comments that describe a single pass and one description for the whole phase become false, so they change along with the code.

@@ -1,17 +1,23 @@
 /*
- * Runs the chicken's conjuration phase. InitialisePhase builds one stun description, plays the
- * birth effect, stuns every targetable enemy once and starts StartSFXTiming. StartSFXTiming plays
- * the fall, crack and rooster sounds in that order at fixed times, using m_SoundIndex as a step
- * counter. ManagePhaseDone resets the counter and stops the coroutine.
+ * Runs the chicken's conjuration phase. InitialisePhase plays the birth effect, stuns every
+ * targetable enemy and starts two coroutines. StartSFXTiming plays the fall, crack and rooster
+ * sounds in that order at fixed times, using m_SoundIndex as a step counter. ParalyzeLateEnemies
+ * stuns enemies that become targetable later, for what is left of the opening stun.
+ * ManagePhaseDone resets the counter, forgets the handled enemies and stops both coroutines.
  */
 using BelmeZa;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChickenConjuration : ComboPowerConjuration
 {
     private ChickenConjurationData m_Data;
-    private StatusEffectData m_ParalysisData;
+    // Enemies this phase has already tried to stun; each one gets a single attempt per phase.
+    private readonly HashSet<EnemyController> m_HandledEnemies = new HashSet<EnemyController>();
+
+    // Seconds between two looks for enemies that became targetable after the phase started.
+    private const float LATE_ENEMY_CHECK_INTERVAL = .1f;
 
     private const float SFX_FALL_TIMING = .1f;
     private const float SFX_EGG_CRACK_TIMING = .55f;
@@ -23,15 +29,15 @@
         base.InitialisePhase(aPhaseData, aPowerData);
 
         m_Data = aPhaseData as ChickenConjurationData;
-        // Must come before ParalyzeAllEnemies, which hands this one shared object to every stun
-        // effect.
-        m_ParalysisData = SetParalyzeData();
+        // Must come before ParalyzeNewEnemies, which skips every enemy that is in this set.
+        m_HandledEnemies.Clear();
 
         PlayComboFX(m_Data.m_BirthFX, m_Caster.Position, Vector3.zero, m_Duration, m_Duration - 1);
 
-        ParalyzeAllEnemies();
+        ParalyzeNewEnemies(m_Data.m_ParalysisDuration);
 
         StartCoroutine("StartSFXTiming");
+        StartCoroutine("ParalyzeLateEnemies");
     }
 
     IEnumerator StartSFXTiming()
@@ -66,29 +72,56 @@
 
     }
 
-    private void ParalyzeAllEnemies()
+    IEnumerator ParalyzeLateEnemies()
     {
-        // Only enemies in this list are stunned, once; enemies that arrive later are not touched
-        // by this phase.
+        float l_StartTime = Time.time;
+
+        while (true)
+        {
+            yield return new WaitForSeconds(LATE_ENEMY_CHECK_INTERVAL);
+
+            // Measured from the start of the phase, so that late enemies recover together with
+            // the ones stunned at the beginning.
+            float l_RemainingDuration = m_Data.m_ParalysisDuration - (Time.time - l_StartTime);
+            if (l_RemainingDuration <= 0)
+            {
+                yield break;
+            }
+
+            ParalyzeNewEnemies(l_RemainingDuration);
+        }
+    }
+
+    private void ParalyzeNewEnemies(float aDuration)
+    {
+        // Shared by the enemies of this pass only; effects from earlier passes keep their own.
+        StatusEffectData l_ParalysisData = SetParalyzeData(aDuration);
+
         var enemyArray = CombatEnemyUtil.GetTargetableEnemyList();
         for (int i = 0; i < enemyArray.Count; i++)
         {
             // The cast relies on every listed enemy being an EnemyController.
             EnemyController e = enemyArray[i] as EnemyController;
+            // Add returns false for an enemy that an earlier pass has handled.
+            if (!m_HandledEnemies.Add(e))
+            {
+                continue;
+            }
+
             StunnedEffect l_Paralysis = e.AddStatusEffect<StunnedEffect>(m_PowerData.PowerColor);
             // Unity's bool conversion skips a null or destroyed result.
             if (l_Paralysis)
             {
-                l_Paralysis.Init(m_ParalysisData);
+                l_Paralysis.Init(l_ParalysisData);
             }
         }
     }
 
-    private StatusEffectData SetParalyzeData()
+    private StatusEffectData SetParalyzeData(float aDuration)
     {
         StatusEffectData l_StatusData = new StatusEffectData()
         {
-            m_Duration = m_Data.m_ParalysisDuration,
+            m_Duration = aDuration,
             m_StatusClass = typeof(StunnedEffect),
             m_PowerColor = m_PowerData.PowerColor,
             m_PowerElement = m_PowerData.m_PowerElement
@@ -105,6 +138,8 @@
     {
         // Reset so that a reused instance starts the sequence from the fall sound again.
         m_SoundIndex = 0;
+        // Let go of the enemies of this run; the next one has to stun them afresh.
+        m_HandledEnemies.Clear();
         StopAllCoroutines();
     }
 }
